The bee queen picks each of her four actions at equal odds, whatever is happening in the battle. The boost from her dance is often thrown away, because the next action can be another dance or a cure, and neither uses it. She can also open with a cure, or cure twice in a row. Her choices should follow the battle: a boosted action is always an attack, cures are spaced out and never come first, and freeze, afterimages, player silence, attack repeats and the rising Player_Turn shift the odds. Designers should be able to tune the base odds per action in the Inspector.

N_Atk currently does two things that know nothing of each other. It rolls InterimStr, using the larger range when Me.Fight is set and then clearing the flag, and after that it draws Random.Range(0,4) to select an action. Each of the four cases has one chance in four, and nothing about the queen, the player or the previous action enters into it.

The clearest harm is to the boost. M_Dance sets Me.Fight to true, and the next N_Atk turns that into an InterimStr of 1.5 to 3.1 times Str. The flag is cleared before the draw, so it is spent whatever comes out. A second dance only sets afterimages, Freeze, Fight and the next speed, and the cure passes -Me.Poison_Damege to Me.Damage. Neither reads InterimStr, so the strong roll is lost in two cases out of four.

Take Str 100 with Fight set. Today InterimStr lands somewhere from 150 to 310, Fight goes to false, and then the draw gives solemn strike, dance, army or cure at 25 percent each. If it gives the cure, the 150 to 310 is never used and the next action rolls from the normal range of 90 to 120. The dance has then bought nothing but its afterimages, the end of a freeze and a next speed of 1.2 times Agi.

There are two ways to stop that waste. One is to leave Fight set until an attack uses it, so that a cure in between merely delays the boost. The other is to make the boosted action an attack by construction. I prefer the second. The dance then reads to the player as a wind-up with a certain blow behind it, and the flag keeps its present life of a single action. Holding it over several turns could also disturb whatever else reads Fight, which I would have to check first.

This means the choice has to be made before the flag is cleared. I therefore call PickAct right after You is assigned and ahead of the Fight block, and keep the result in a local until the switch. The order matters for You as well, because the weights read You.Silence and must see the player of this turn. The roll of InterimStr itself keeps its ranges.

For the rest of the choice I want weights and not a fixed script. A script such as dance, attack, attack, cure would be easy to write, but it would make the queen fully predictable. Weights keep her random while letting the battle tilt the odds. Each action gets a public base weight with a default of 1, limited to 0 to 5 in the Inspector, which suits a component whose effect objects are already public fields. Prefabs that have no stored value for the new fields take the default.

The two attacks are multiplied by 1 plus Player_Turn / 500, capped at a factor of 2. The file's own header says that two skills grow stronger as Player_Turn rises, so it makes sense that she leans on them more as the fight drags on. The cap matters: without it, a very long battle would push the dance and the cure out almost entirely. Choosing the same attack twice running is halved and not forbidden, since with Fight set only two choices are left anyway.

The cure needs pacing. Ideally it would depend on her missing health, but I do not want to rest the choice on a Monster member whose name and meaning I would be guessing at. Counting actions since the last cure is something this class can do for itself. The weight is zero at a count of 0, half at 1 and full from 2 on. That covers both the opening action, when there is probably little to heal, and two cures in a row.

The counter goes up in N_Atk for every action, and M_Cure sets it back to 0 once its seven calls have run. The action after a cure therefore sees 0 and cannot be a cure. Because isReset also puts the counter at 0 and LastAct at -1, the first action is a cure in no case. This assumes that isReset runs once when the monster is set up and not before every turn. That is probably so, but it needs checking, because a reset each turn would keep the cure out for good.

The dance has two conditions of its own. It sets Me.Freeze to false, so while she is frozen its weight is tripled. It also sets Me.Afterimage to 3 outright and does not add to it, so dancing with some left wastes part of the effect, and the weight drops to 0.3 of its base. Freeze wins if both hold, since getting free is worth more than the lost afterimages. The solemn strike gets the same 0.3 while You.Silence is above zero, because silence on a silenced player gains little.

Some numbers show the effect. With Player_Turn at 250, no Fight, no freeze, no afterimages, no silence, a cure count of 2 and a dance as the last action, the weights are 1.5, 1, 1.5 and 1 in switch order. That gives 30, 20, 30 and 20 percent where there is now a flat 25 each. Set Fight in the same state and they become 1.5, 0, 1.5 and 0, so the boosted action is one attack or the other at even odds.

On the opening action with Player_Turn at 0 and a clean state, the weights are 1, 1, 1 and 0, so each of the first three has a third. If the player is silenced at Player_Turn 250 and the last action was the solemn strike, that strike falls to 1.5 times 0.3 times 0.5, which is 0.225. Against 1.5 for the army, 1 for the dance and 1 for the cure at a count of 2, it comes up about 6 percent of the time.

The draw itself has two edges. Random.Range with floats may return its upper bound, so a loop that only compares Roll with each weight could run off the end. PickAct remembers the last action with a positive weight and returns that one. Actions at zero are skipped, so a roll of exactly 0 cannot select one that is ruled out. If a designer sets every usable weight to 0, the result is the army, which keeps a boosted action an attack even then.

The case numbers get names, because the weights, the memory and the switch all have to agree on them, and they keep their present values. The printed texts, animations and coroutines started from the switch remain as they are. A test should pin down that with Fight set only the two attacks ever come out, that the first action after isReset and the action after a cure are never cures, and that Freeze raises the dance's share. The comments that promise equal odds, or just any boosted action, have to change too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Runs the actions of a queen-bee monster. isReset caches the Monster and the controllers and must
- * be called before N_Atk. Each N_Atk rolls InterimStr, then picks one of four actions at equal
- * odds. Each action runs as a coroutine that plays effects, applies damage or self-effects, calls
- * Me.Over_T and then Over_Trun. Two skills grow stronger as the battle's Player_Turn value rises.
+ * be called before N_Atk. Each N_Atk picks one of four actions by weights that follow the state of
+ * the battle, then rolls InterimStr. A boosted action is always an attack. Each action runs as a
+ * coroutine that plays effects, applies damage or self-effects, calls Me.Over_T and then
+ * Over_Trun. Two skills grow stronger as the battle's Player_Turn value rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
 
     float InterimStr;
 
+    //----------------行動選擇參數------------------
+    const int ACT_SOLEMN = 0;           //莊嚴懲擊
+    const int ACT_DANCE = 1;            //飛舞
+    const int ACT_ARMY = 2;             //女王禁衛軍
+    const int ACT_CURE = 3;             //蜂王蜜
+
+    // Base weights of the four actions. ActWeights scales them with the state of the battle.
+    [Range(0f, 5f)] public float W_Solemn = 1f;     //莊嚴懲擊
+    [Range(0f, 5f)] public float W_Dance = 1f;      //飛舞
+    [Range(0f, 5f)] public float W_Army = 1f;       //女王禁衛軍
+    [Range(0f, 5f)] public float W_Cure = 1f;       //蜂王蜜
+
+    int LastAct = -1;                   //上一次的行動 (-1 = 尚未行動)
+    int Since_Cure;                     //距離上次蜂王蜜的行動次數
+
     /// <summary>
     /// 自己的屬性
     /// </summary>
@@ -32,6 +48,10 @@
         Me = gameObject.GetComponent<Monster>();
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
+
+        // No memory of earlier actions. With Since_Cure at 0 the first action is never a cure.
+        LastAct = -1;
+        Since_Cure = 0;
     }
 
 	///<summary>
@@ -40,8 +60,11 @@
     public void N_Atk()
     {
         You = BattelControl.m_Player;
-        // Fight gives one action at 1.5 to 3.1 times Str and is then cleared. The dance skill sets
-        // it again, so the action after a dance is boosted.
+        // The choice reads Fight, so it has to come before the block below clears it.
+        int Act = PickAct();
+
+        // Fight gives one attack at 1.5 to 3.1 times Str and is then cleared. The dance skill sets
+        // it again, so the action after a dance is a boosted attack.
         if (Me.Fight)
         {
             InterimStr = Me.Str * Random.Range(1.5f, 3.1f);
@@ -52,26 +75,103 @@
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
 
-       // The int overload excludes 4, so cases 0 to 3 each have a one-in-four chance.
-       switch (Random.Range(0,4))
-        {
-            case 0:
+        // Remembered for the next choice. M_Cure sets Since_Cure back to 0.
+        LastAct = Act;
+        Since_Cure++;
+
+        switch (Act)
+        {
+            case ACT_SOLEMN:
                 SpecialAtk(0);                //莊嚴懲擊
                 break;
-            case 1:
+            case ACT_DANCE:
                 print("女王蜂 - 飛舞!!");
                 Me.Anim.Play("Dance", 0, 0);
                 StartCoroutine(M_Dance());          //飛舞
                 break;
-            case 2:
+            case ACT_ARMY:
                 SpecialAtk(1);            //女王禁衛兵
                 break;
-            case 3:
+            case ACT_CURE:
                 print("女王蜂 - 蜂王蜜!!");
                 Me.Anim.Play("Cure", 0, 0);
                 StartCoroutine(M_Cure());           //蜂王蜜
                 break;
         }
+    }
+
+    /// <summary>
+    /// 依照戰況計算四種行動的權重
+    /// </summary>
+    /// <returns>以 ACT_ 編號為索引的權重</returns>
+    float[] ActWeights()
+    {
+        // The attacks gain weight as Player_Turn rises. With 250 the factor is 1.5, and from 500
+        // on it stays at 2 so that the other two actions never disappear.
+        float Rise = 1f + Mathf.Min(BattelControl.Player_Turn / 500f, 1f);
+
+        float[] W = new float[4];
+        W[ACT_SOLEMN] = W_Solemn * Rise;
+        W[ACT_ARMY] = W_Army * Rise;
+        W[ACT_DANCE] = W_Dance;
+        // Nothing right after a cure, half the weight one action later, then the full weight.
+        W[ACT_CURE] = W_Cure * Mathf.Min(Since_Cure, 2) * 0.5f;
+
+        // Silencing a player who is already silenced gains little.
+        if (You.Silence > 0)
+        {
+            W[ACT_SOLEMN] *= 0.3f;
+        }
+
+        // The same attack twice in a row is possible but less likely.
+        if (LastAct == ACT_SOLEMN || LastAct == ACT_ARMY)
+        {
+            W[LastAct] *= 0.5f;
+        }
+
+        // The dance lifts Freeze, but it wastes afterimages that are still left.
+        if (Me.Freeze)
+        {
+            W[ACT_DANCE] *= 3f;
+        }
+        else if (Me.Afterimage > 0)
+        {
+            W[ACT_DANCE] *= 0.3f;
+        }
+
+        // Only the attacks use InterimStr, so a boost must not go to the other two.
+        if (Me.Fight)
+        {
+            W[ACT_DANCE] = 0f;
+            W[ACT_CURE] = 0f;
+        }
+        return W;
+    }
+
+    /// <summary>
+    /// 依照權重隨機選出一種行動
+    /// </summary>
+    int PickAct()
+    {
+        float[] W = ActWeights();
+        float Total = 0f;
+        for (int x = 0; x < W.Length; x++)
+        {
+            Total += W[x];
+        }
+
+        // The float overload can return Total itself. The last action with a weight is taken then,
+        // and the army if no action has any.
+        int Act = ACT_ARMY;
+        float Roll = Random.Range(0f, Total);
+        for (int x = 0; x < W.Length; x++)
+        {
+            if (W[x] <= 0f) continue;
+            Act = x;
+            if (Roll < W[x]) break;
+            Roll -= W[x];
+        }
+        return Act;
     }
 
     /// <summary>
@@ -132,8 +232,8 @@
         Skill_Speed.gameObject.SetActive(false);
         BattelControl.Map_B(true);
         yield return new WaitForSeconds(1f);
-        // The dance changes no HP. It sets three afterimages, lifts Freeze and re-arms Fight for a
-        // boosted next action.
+        // The dance changes no HP. It sets three afterimages, lifts Freeze and re-arms Fight, which
+        // makes the next action a boosted attack.
         Me.Afterimage = 3;
         Me.Freeze = false;
         Me.Fight = true;
@@ -204,6 +304,8 @@
             Me.Damage(null, -Me.Poison_Damege, false);
             yield return new WaitForSeconds(0.7f);
         }
+        // Rules out a second cure as the next action.
+        Since_Cure = 0;
 
         Me.Over_T();
         yield return new WaitForSeconds(1f);
